In a process that is not DPI aware, Windows reports 96 DPI and a reduced resolution, so the horizontal and vertical scale we report come out as 1 even when the display is set to 150%. Code that works in physical pixels, such as a screen capture, then has no reliable figure to use. We need the real scaling of the primary screen on both axes whatever the process's DPI awareness, and a way to convert points between the process's coordinates and physical pixels in both directions. Every existing property and GetPositionScale must keep returning what it returns today.

The scale values this class offers come straight from the logical DPI. ScaleY is DpiY * 1.0f / 96, and DpiY is a single GetDeviceCaps read of LOGPIXELSY on the screen context. ScaleX is its horizontal counterpart, and the header comment describes both as ratios to the 96-DPI baseline. That is correct only while Windows tells the process the truth about the DPI, and for a process that does not declare itself DPI aware, it does not.

Take a 1920 by 1080 screen set to 150%. A DPI-aware process reads 144 for LOGPIXELSY, so ScaleY is 1.5. An unaware process on the same screen reads 96, so ScaleY is 1. Windows virtualizes that process: it lets it draw as if the screen were 1280 by 720 and stretches the result. The value 1 is consistent with the coordinates the process works in, but it says nothing about the setting the user chose.

The information needed to recover the real value is already being read. Desktop queries DESKTOPHORZRES and DESKTOPVERTRES, which give physical pixels, and WorkingArea queries HORZRES and VERTRES, which give the resolution as the process sees it. In the example these are 1920 by 1080 and 1280 by 720. Their ratio, 1.5, is exactly the part of the scaling that the DPI value hides. Multiplying the DPI scale by this ratio gives the real scale in both kinds of process: 1 times 1.5 when unaware, and 1.5 times 1 when aware.

I do not want to correct ScaleX and ScaleY in place. A control that multiplies its own sizes by ScaleX in an unaware process gets the right answer today, because Windows applies the remaining 1.5 afterwards. If ScaleX started returning 1.5 there, that control would be scaled twice. The same argument applies to GetPositionScale, which works from the horizontal DPI. So the real scale becomes a separate pair of properties, ActualScaleX and ActualScaleY, and the summaries of the old pair say that they give the value as the process sees it and point to the new one.

I also considered making the process DPI aware from here, so that all the reads become truthful. That is a decision for the application and not for a metrics class. It would change the layout of every window in the process, and it normally has to be made before any window exists.

The new reads need three indices per axis: the DPI, the logical resolution and the physical resolution. They should come from one context, so that the ratio belongs to a single look at the screen. Each reader now carries its own GetDC, GetDeviceCaps and ReleaseDC sequence, and two more properties and two conversions would add four further copies. I therefore put that sequence into one private method, ReadCaps, which takes the indices and returns the values in the order asked for. The comment about pairing GetDC with ReleaseDC moves there, because that is then the only place where the pairing happens.

DpiX, DpiY, Desktop, WorkingArea and GetPositionScale then read through ReadCaps. They ask for the same indices as before, so their results do not change. In GetPositionScale only the source of x differs, and the percentage is still x * 1.0f / 96 * 100. The header comment describes each property as handling its own context and querying one or two indices, so it has to be rewritten to match.

Integer resolutions make the ratio slightly inexact. At 175% a width of 1920 becomes about 1097.14, which the process probably sees as 1097. Then 100 * 1920 / 1097 is about 175.02, and returning 1.7502 would break any comparison against 1.75. Since Windows sets scaling in whole percent, I round to a whole percentage and divide by 100, which gives 1.75. The rounding also affects an aware process slightly: 106 DPI gives 1.1 from the new property, while the 96-DPI ratio is about 1.104.

For points, ToPhysical and ToLogical use only the two resolutions, because the DPI plays no part in how Windows stretches coordinates. The primary screen starts at the origin in both spaces, so no offset is needed. A point on another monitor is a different matter, since that monitor may have its own scaling, so the summaries limit both methods to the primary screen.

The rounding direction in the conversions matters more than it first appears. Rounding to nearest looks natural, but on a screen 3840 pixels wide at 200%, physical column 3839 maps to 1919.5, which Math.Round turns into 1920, one past the last logical column. Taking the floor gives 1919, the logical pixel that actually contains that column. In the other direction I take the ceiling, so the result is the first physical pixel that starts inside the logical one.

With that pair, a logical point survives the round trip whenever the physical resolution is at least as large as the logical one. At 150%, logical 1 goes to 1.5 and becomes 2, and 2 comes back as about 1.33 and becomes 1. Logical 1279 becomes 1919 and returns as 1279. If the floor were used both ways, logical 1 would become 1 and come back as 0. Stretch multiplies before it divides, so a result that should be a whole number is not pushed past it by a fraction and then raised by the ceiling.

A resolution read as 0 needs care, because dividing by it would produce infinity or NaN, and casting that to int yields a meaningless coordinate. Stretch returns the value unchanged when either resolution is not positive. The conversions then become the identity, and the actual scale falls back to the rounded DPI scale. That seems the least surprising answer, because without both resolutions there is no evidence of virtualization.

One limit remains. The actual scale is only as current as the DPI and resolution values that Windows gives the process. If the user changes the setting while a system-aware process runs, its DPI keeps the old value, and the resolution ratio should make up the difference. A per-monitor-aware process gets no virtualized resolution, so there the DPI value alone decides, and whether it follows such a change still has to be checked. Dialog and control code elsewhere takes Screen.PrimaryScreen.Bounds from Windows Forms, which is a separate property and is not affected.

Tests that read the live screen can pin only relations, but these are useful ones. In an aware process the actual scale should match ScaleX to within rounding, and both conversions should return their input. In an unaware process at 150%, ScaleX should be 1 and ActualScaleX 1.5, logical 100 should become physical 150, and every logical column should survive the round trip. The last physical column must always map inside the width of WorkingArea. The 175% case deserves its own check, because it is the one that exercises the rounding to a whole percentage.

@@ -1,9 +1,11 @@
 /*
- * Reads display metrics of the primary screen through GDI. Each property gets the screen device
- * context with GetDC(IntPtr.Zero), queries one or two GetDeviceCaps indices, and releases the
- * context before returning. ScaleX and ScaleY express the DPI values as ratios to the 96-DPI
- * baseline. GetPositionScale turns the horizontal DPI into a fixed positioning factor. Nothing is
- * cached, so every read reflects the current setting.
+ * Reads display metrics of the primary screen through GDI. Every read goes through ReadCaps, which
+ * gets the screen device context with GetDC(IntPtr.Zero), queries the requested GetDeviceCaps
+ * indices, and releases the context before returning. ScaleX and ScaleY express the DPI values as
+ * ratios to the 96-DPI baseline, as the process sees them. ActualScaleX and ActualScaleY also
+ * account for DPI virtualization, and ToPhysical and ToLogical convert points across it.
+ * GetPositionScale turns the horizontal DPI into a fixed positioning factor. Nothing is cached, so
+ * every read reflects the current setting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,17 +39,44 @@
         private const int DESKTOPVERTRES = 117;
         private const int DESKTOPHORZRES = 118;
         /// <summary>
+        /// Reads the given GetDeviceCaps indices from one screen context, in the order given.
+        /// </summary>
+        private static int[] ReadCaps(params int[] indices)
+        {
+            int[] values = new int[indices.Length];
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                values[i] = GetDeviceCaps(hdc, indices[i]);
+            }
+            // Each GetDC is paired with a ReleaseDC, so a read leaves no screen context held.
+            ReleaseDC(IntPtr.Zero, hdc);
+            return values;
+        }
+        private static double Stretch(double value, int fromSize, int toSize)
+        {
+            // Without both resolutions there is no ratio to apply.
+            if (fromSize <= 0 || toSize <= 0)
+            {
+                return value;
+            }
+            // Multiplying first keeps whole results exact for the callers that round.
+            return value * toSize / fromSize;
+        }
+        private static float ReadActualScale(int dpiIndex, int logicalIndex, int physicalIndex)
+        {
+            int[] caps = ReadCaps(dpiIndex, logicalIndex, physicalIndex);
+            // Scaling is set in whole percent; rounding removes the error of integer resolutions.
+            return (float)Math.Round(Stretch(caps[0] * 100.0 / 96, caps[1], caps[2])) / 100;
+        }
+        /// <summary>
         /// 获取实际设置的DPI X
         /// </summary>
         public static int DpiX
         {
             get
             {
-                IntPtr hdc = GetDC(IntPtr.Zero);
-                int x = GetDeviceCaps(hdc, LOGPIXELSX);
-                // Each GetDC is paired with a ReleaseDC, so a read leaves no screen context held.
-                ReleaseDC(IntPtr.Zero, hdc);
-                return x;
+                return ReadCaps(LOGPIXELSX)[0];
             }
         }
         /// <summary>
@@ -57,10 +86,7 @@
         {
             get
             {
-                IntPtr hdc = GetDC(IntPtr.Zero);
-                int x = GetDeviceCaps(hdc, LOGPIXELSY);
-                ReleaseDC(IntPtr.Zero, hdc);
-                return x;
+                return ReadCaps(LOGPIXELSY)[0];
             }
         }
         /// <summary>
@@ -70,12 +96,8 @@
         {
             get
             {
-                IntPtr hdc = GetDC(IntPtr.Zero);
-                Size size = new Size();
-                size.Width = GetDeviceCaps(hdc, DESKTOPHORZRES);
-                size.Height = GetDeviceCaps(hdc, DESKTOPVERTRES);
-                ReleaseDC(IntPtr.Zero, hdc);
-                return size;
+                int[] caps = ReadCaps(DESKTOPHORZRES, DESKTOPVERTRES);
+                return new Size(caps[0], caps[1]);
             }
         }
         /// <summary>
@@ -85,16 +107,12 @@
         {
             get
             {
-                IntPtr hdc = GetDC(IntPtr.Zero);
-                Size size = new Size();
-                size.Width = GetDeviceCaps(hdc, HORZRES);
-                size.Height = GetDeviceCaps(hdc, VERTRES);
-                ReleaseDC(IntPtr.Zero, hdc);
-                return size;
-            }
-        }
-        /// <summary>
-        /// 获取X方向缩放
+                int[] caps = ReadCaps(HORZRES, VERTRES);
+                return new Size(caps[0], caps[1]);
+            }
+        }
+        /// <summary>
+        /// 获取X方向缩放（当前进程所见的值，实际缩放见ActualScaleX）
         /// </summary>
         public static float ScaleX
         {
@@ -105,7 +123,7 @@
             }
         }
         /// <summary>
-        /// 获取Y方向缩放
+        /// 获取Y方向缩放（当前进程所见的值，实际缩放见ActualScaleY）
         /// </summary>
         public static float ScaleY
         {
@@ -113,6 +131,48 @@
             {
                 return DpiY * 1.0f / 96;
             }
+        }
+        /// <summary>
+        /// 获取X方向实际缩放，不受DPI虚拟化影响
+        /// </summary>
+        public static float ActualScaleX
+        {
+            get
+            {
+                return ReadActualScale(LOGPIXELSX, HORZRES, DESKTOPHORZRES);
+            }
+        }
+        /// <summary>
+        /// 获取Y方向实际缩放，不受DPI虚拟化影响
+        /// </summary>
+        public static float ActualScaleY
+        {
+            get
+            {
+                return ReadActualScale(LOGPIXELSY, VERTRES, DESKTOPVERTRES);
+            }
+        }
+        /// <summary>
+        /// 将主屏幕上的进程坐标转换为物理像素坐标
+        /// </summary>
+        public static Point ToPhysical(Point point)
+        {
+            int[] caps = ReadCaps(HORZRES, VERTRES, DESKTOPHORZRES, DESKTOPVERTRES);
+            // Ceiling picks the first physical pixel that starts inside the logical one.
+            return new Point(
+                (int)Math.Ceiling(Stretch(point.X, caps[0], caps[2])),
+                (int)Math.Ceiling(Stretch(point.Y, caps[1], caps[3])));
+        }
+        /// <summary>
+        /// 将主屏幕上的物理像素坐标转换为进程坐标
+        /// </summary>
+        public static Point ToLogical(Point point)
+        {
+            int[] caps = ReadCaps(HORZRES, VERTRES, DESKTOPHORZRES, DESKTOPVERTRES);
+            // Floor keeps the last physical pixel inside the logical resolution.
+            return new Point(
+                (int)Math.Floor(Stretch(point.X, caps[2], caps[0])),
+                (int)Math.Floor(Stretch(point.Y, caps[3], caps[1])));
         }
 
         /// <summary>
@@ -121,9 +181,7 @@
         /// <returns></returns>
         public static float GetPositionScale()
         {
-            IntPtr hdc = GetDC(IntPtr.Zero);
-            int x = GetDeviceCaps(hdc, LOGPIXELSX);
-            ReleaseDC(IntPtr.Zero, hdc);
+            int x = ReadCaps(LOGPIXELSX)[0];
             // This is the scaling percentage, e.g. 120 DPI gives 125. Convert.ToInt32 rounds it to
             // a whole number before the switch matches it.
             float scale = x * 1.0f / 96 * 100;
